A rip job decides where each file goes only from the link's path, so different links can end up on the same path. In the flat layout, c.jpg from two server folders lands on one file. In either layout, links that differ only in their query share a file. A link ending in a slash maps to a folder rather than a file. With the server layout, a link like /a can clash with the folder needed for /a/b.jpg. Deleting a job's files also recomputes paths from the current folder setting, so it misses files after that setting changes. Every handed-out link should get its own file, and the job should remember it.

Today the destination of a link is worked out in getDestination. It builds the path from the Uri alone. With getUseServerFolderStructure it combines the job directory, the host and the LocalPath with slashes turned into separators. Without it, it combines the job directory with Path.GetFileName of the LocalPath. Nothing records the result. startDownloads calls getDestination for the link at mDownloadListPointer, hands the path to a new HttpDownloader, and passes it to mSiteScanner.setLocalPathForFile. deleteDownloadedFiles later calls getDestination again for every index below mDownloadListPointer.

That leaves several real collisions. The comment in getDestination already admits the flat one: http://h/x/c.jpg and http://h/y/c.jpg both become jobdir\c.jpg. Because LocalPath has no query, http://h/get.php?id=1 and http://h/get.php?id=2 collide in both layouts. Two downloaders then write the same file and the second one probably overwrites the first, or fails on a locked file. A link such as http://h/dir/ gives Path.GetFileName an empty string in flat mode, so the destination is the job directory itself. In server mode it is a path ending in a separator. Either way the download probably fails, because the target is a folder.

The server layout has one more clash. http://h/pics/a wants a file jobdir\h\pics\a, while http://h/pics/a/b.jpg needs a folder with that same name. Whichever link comes second cannot be saved.

deleteDownloadedFiles has its own weakness, and its comment admits it. It recomputes paths, so if the server-folder setting changed since the job ran, it looks in the wrong places and leaves the files behind.

The root cause is that a destination is a pure function of the URL and the current setting, with no memory. My fix is to decide each link's file exactly once, when it is handed out, and keep it. I am replacing getDestination with reserveDestination. It keeps a url-to-path table, mSavedPaths, and a hand-out-order list, mSavedPathList. It also keeps two case-insensitive sets, mReservedFiles and mReservedFolders, of the file and folder paths the job has already used. They compare with StringComparer.OrdinalIgnoreCase, because on Windows C.JPG and c.jpg are the same file. mSavedPaths stays case-sensitive, because URLs are.

The naming rule is to try the plain name, then " (2)", " (3)" and so on before the extension. So the second c.jpg becomes c (2).jpg and the second get.php becomes get (2).php. A file path that is already reserved as a file or as a folder gets numbered. A folder segment whose path is already a reserved file is renamed the same way, in getFreeFolderName.

The folder rule is stable. It always picks the first candidate that is not a reserved file, so every later link under /pics/a/ lands in the same renamed folder. A later link to /pics/a reserved as a file after the folder exists gets "a (2)" instead. I check only names reserved by this job and not files already on disk. Files from an earlier run are what the downloader's own skip handling probably deals with, and numbering around them would change that behaviour.

I considered a simpler fix. The flat layout could use a hash of the URL, or keep the query in the file name. That would make names unreadable and would change the names of every file, not just colliding ones. It also would not help the folder-versus-file clash or deleteDownloadedFiles.

Another option is to keep getDestination and only fix deleteDownloadedFiles by reading paths back from the scanner through setLocalPathForFile. That relies on scanner internals I would have to check, and it still leaves the collisions. Recording the path in the job itself solves both problems at once.

Path splitting moves into getDestinationSegments. It splits LocalPath on '/' and, in server mode, starts with the host. It drops empty intermediate segments: a//b previously produced a doubled separator that Windows treats as one, so dropping them keeps the effective folder the same. It uses the last part as the file name.

When that name is empty, the link gets CDefaultFileName, "index.html". A link ending in a slash is normally served as the folder's default document, and any real name beats writing to a folder. For ordinary links, the first reservation of a name yields exactly the path the old getDestination produced. Jobs without collisions therefore save to the same places as before.

The same URL handed out twice returns its recorded path and is not added to the list again. That matches the old behaviour for repeats and keeps the delete list free of duplicates.

Locking needs care. startDownloads already runs inside the mDownloadThreads lock on the job thread, while deleteDownloadedFiles runs on the UI thread. reserveDestination locks mSavedPaths, and the delete copies mSavedPathList to an array under the same lock before touching the disk. Neither path takes the locks in the opposite order, so there is no deadlock. The tables are created in the constructor next to mDownloadList, so they exist before start or any delete.

The other changes follow from this. startDownloads now calls reserveDestination, so mSiteScanner.setLocalPathForFile receives the unique path, which helps map saved files back to pages. deleteDownloadedFiles walks the recorded paths instead of mDownloadList below the pointer. Its comment, the old getDestination comment about the flat layout, and the file header all need to describe the new rule. save and load do not change: the XML holds only the definition, and a loaded job starts with empty tables.

Callers will notice three things. Colliding links now get numbered names where they used to overwrite each other. Slash-ending links are saved as index.html. deleteDownloadedFiles removes the files actually written even after the folder setting changes.

Tests should pin down a few cases. In flat mode, http://h/x/c.jpg then http://h/y/c.jpg should give jobdir\c.jpg then jobdir\c (2).jpg. In server mode, http://h/pics/a then http://h/pics/a/b.jpg should give jobdir\h\pics\a and jobdir\h\pics\a (2)\b.jpg. http://h/dir/ should give jobdir\h\dir\index.html. Reserving the same URL twice should give the same path both times. A case-only difference such as C.JPG after c.jpg should be numbered. Finally, a test should toggle getUseServerFolderStructure between download and delete and check that the files are still removed.

@@ -6,7 +6,9 @@
  * is also the lock for state changes. The state moves from Waiting to Scanning on start, to
  * Running or Finishing in the run loop, and to Finished once the scanner is done and every link
  * has been handed out and finished, or on cancel. Keyword filters and image limits must be set
- * before start; save and load turn the job's definition into XML and back.
+ * before start; save and load turn the job's definition into XML and back. Each link is given its
+ * own file when it is handed out, numbered if another link of the job already took the name, and
+ * that path is kept so the job's files can be found again whatever the folder setting is later.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,12 @@
 		// isDownloadThreadPoolFull.
 		mDownloadThreads = new ArrayList (ConfigurationManager.get ().getMaximumThreadsPerJob ());
 		mDownloadList = new ArrayList ();
+		// Destinations are decided per link as it is handed out; file and folder paths are compared
+		// without case, as the file system does, while links keep their case.
+		mSavedPaths = new Hashtable ();
+		mSavedPathList = new ArrayList ();
+		mReservedFiles = new Hashtable (StringComparer.OrdinalIgnoreCase);
+		mReservedFolders = new Hashtable (StringComparer.OrdinalIgnoreCase);
 		
 		System.Uri uri = new System.Uri ((String) aStartAddresses[0]);
 		// The cookies for the first address are shared by the scanner, every downloader and the
@@ -549,7 +557,7 @@
 		while (!isDownloadThreadPoolFull () && mDownloadListPointer < mDownloadList.Count && !mCancelCalled)
 		{
 			String url = (String) mDownloadList[mDownloadListPointer];
-			String destination = getDestination (url);
+			String destination = reserveDestination (url);
 			HttpDownloader downloader = new HttpDownloader (url, destination, mMinItemSize, mMaxItemSize, mTimeoutSecs);
 			downloader.setMinimumImageRestrictions (mMinimumImageSizeRestriction);
 			downloader.setMaximumImageRestrictions (mMaximumImageSizeRestriction);
@@ -569,19 +577,82 @@
 	}
 
 	/// <summary>
-	/// With the server folder structure, the host and path folders of the address under the job's
-	/// folder; without it, the job's folder itself.
-	/// </summary>
-	private String getDestination (String aUrl)
+	/// The file a link is saved to, chosen once when it is handed out and kept for the life of the
+	/// job. With the server folder structure it lies under the host and path folders of the address
+	/// in the job's folder; without it, in the job's folder itself. A name another link of this job
+	/// already took, as a file or as a folder, gets " (2)", " (3)" and so on before its extension,
+	/// and a folder whose name another link took as a file is renamed the same way.
+	/// </summary>
+	private String reserveDestination (String aUrl)
+	{
+		lock (mSavedPaths)
+		{
+			// The same link handed out again goes to the file it was given the first time.
+			String saved = (String) mSavedPaths[aUrl];
+			if (saved != null)
+				return saved;
+			ArrayList segments = getDestinationSegments (aUrl);
+			String folder = getJobDirectory ();
+			for (int i = 0; i < segments.Count - 1; i++)
+			{
+				folder = Path.Combine (folder, getFreeFolderName (folder, (String) segments[i]));
+				mReservedFolders[folder] = true;
+			}
+			String destination = getFreeFilePath (folder, (String) segments[segments.Count - 1]);
+			mReservedFiles[destination] = aUrl;
+			mSavedPaths[aUrl] = destination;
+			mSavedPathList.Add (destination);
+			return destination;
+		}
+	}
+
+	/// <summary>
+	/// The folder names and, last, the file name a link maps to before any numbering. Empty path
+	/// segments are dropped, and a path ending in a slash gets the default file name.
+	/// </summary>
+	private ArrayList getDestinationSegments (String aUrl)
 	{
 		Uri uri = new Uri (aUrl);
+		String[] parts = uri.LocalPath.Split ('/');
+		ArrayList segments = new ArrayList ();
 		if (ConfigurationManager.get ().getUseServerFolderStructure ())
 		{
-			return Path.Combine (Path.Combine (getJobDirectory (), uri.Host), uri.LocalPath.TrimStart ('/').Replace ('/', Path.DirectorySeparatorChar));
-		}
-		// Flat layout keeps only the file name, so c.jpg from two server folders maps to the same
-		// path.
-		return Path.Combine (getJobDirectory (), Path.GetFileName (uri.LocalPath));
+			segments.Add (uri.Host);
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length > 0)
+					segments.Add (parts[i]);
+			}
+		}
+		// Flat layout keeps only the file name, so links from different server folders, or links
+		// that differ only in their query, share a name and are told apart by the numbering.
+		String name = parts[parts.Length - 1];
+		segments.Add (name.Length > 0 ? name : CDefaultFileName);
+		return segments;
+	}
+
+	/// <summary>
+	/// aName, or the first numbered form of it, that no link of this job took as a file in aParent;
+	/// the same answer for every link under that folder, so they stay together.
+	/// </summary>
+	private String getFreeFolderName (String aParent, String aName)
+	{
+		String name = aName;
+		for (int n = 2; mReservedFiles.ContainsKey (Path.Combine (aParent, name)); n++)
+			name = aName + " (" + n + ")";
+		return name;
+	}
+
+	/// <summary>
+	/// The path of aName in aFolder, numbered before the extension until no link of this job took
+	/// it as a file or as a folder: c.jpg, then c (2).jpg.
+	/// </summary>
+	private String getFreeFilePath (String aFolder, String aName)
+	{
+		String path = Path.Combine (aFolder, aName);
+		for (int n = 2; mReservedFiles.ContainsKey (path) || mReservedFolders.ContainsKey (path); n++)
+			path = Path.Combine (aFolder, Path.GetFileNameWithoutExtension (aName) + " (" + n + ")" + Path.GetExtension (aName));
+		return path;
 	}
 
 	/// <summary>
@@ -714,14 +785,15 @@
 	/// </summary>
 	public void  deleteDownloadedFiles ()
 	{
-		// Only links already handed out can have files. Paths are recomputed with getDestination,
-		// so they match only while the server folder setting is the same as when the files were
-		// saved.
-		for (int i = 0; i < mDownloadListPointer; i++)
-		{
-			String destination = getDestination ((String) mDownloadList[i]);
-			if (File.Exists (destination))
-				File.Delete (destination);
+		// Only links already handed out can have files, and each was given its file when handed
+		// out, so the recorded paths hold whatever the server folder setting is now.
+		String[] paths;
+		lock (mSavedPaths)
+			paths = (String[]) mSavedPathList.ToArray (typeof (String));
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (File.Exists (paths[i]))
+				File.Delete (paths[i]);
 		}
 		cleanEmptyFolders ();
 	}
@@ -928,4 +1000,25 @@
 	/// True only while a pause has suspended the scanner.
 	/// </summary>
 	private bool mScannerPaused;
+
+	/// <summary>
+	/// File name for a link whose path ends in a slash, usually served as the folder's default page.
+	/// </summary>
+	private const String CDefaultFileName = "index.html";
+	/// <summary>
+	/// Link to the file it was given when handed out; also the lock for the path tables below.
+	/// </summary>
+	private Hashtable mSavedPaths;
+	/// <summary>
+	/// The given files in hand-out order, each once; read by deleteDownloadedFiles.
+	/// </summary>
+	private ArrayList mSavedPathList;
+	/// <summary>
+	/// File paths taken by links of this job, without case, mapped to their link.
+	/// </summary>
+	private Hashtable mReservedFiles;
+	/// <summary>
+	/// Folder paths the given files lie in, without case.
+	/// </summary>
+	private Hashtable mReservedFolders;
 }
